When a player comes back, the reconnect message carries the reel sets, the index of the one in play and the stop of each reel, but nothing says whether these three agree. An index beyond the last set, a missing index that reads as 0, or too few stops all look like a normal message, and every user of the class has to work that out alone. Let the message itself give the reel set in play and answer whether its reel position can be shown. What is read, written and assigned today must stay the same.

The message holds three values that only make sense together: ReelTables, ReelTableIndex and ReelIndices. The comments on the last two say plainly that the class does not relate them: the index is a plain int that is neither checked against ReelTables.Count nor dependent on ReelTables being there, and ReelIndices has no length enforced against anything. That is reasonable for a wire struct, but it leaves the question of whether the reels can be put back on screen to whoever holds the object. The game's slot machine code hands the reel tables, and an index with its stops, on to its game logic, so a mismatch probably surfaces there, further from its cause.

The case that is easiest to miss is the index that never arrives. The constructor leaves every flag false, and Read leaves fields missing from the input at their current values, so on a new instance an absent ReelTableIndex reads as 0. That is also the perfectly good index of the first reel set. Looking at the int alone cannot separate the two; the flag in __isset can. A caller comparing the index only with the count would accept a choice that the sender never made, so the lookup has to consult the flag as well.

I want two questions answered here: which reel set is in play, and whether the stops fit it. GetCurrentReelTable answers the first, returning the selected entry of ReelTables, or null if there are no tables, the index is unset, or it is negative or not below the count. HasUsableReelPosition builds on that: it wants a non-empty set, one stop per reel, and each stop at least 0 and below the length of its own strip. Keeping the lookup separate lets a caller that only needs the strips get them without repeating the bounds test.

The obvious alternative is to reject bad values in the setters or inside Read. I decide against it. Read accepts fields in any order, so the index may well arrive before the tables, and a check at that moment would refuse a good message. Throwing would also change what callers get today from a message that is odd but still readable. A question asked after reading sees all three values at once and leaves the decision about a bad answer with the caller.

I make both of them methods, not properties. The properties I touch here stand for wire fields, and a computed one among them would look like something that is sent and has a flag. Neither method assigns anything, so no flag changes and the fields sent are unaffected. The lookup returns the stored list itself, which avoids copying strips but means a caller who alters it alters the message; the comment says so.

Take ReelTables [[[1,2],[3]]], which is one set with strips of lengths 2 and 1, ReelTableIndex 1 and ReelIndices [0,0]. Today the object simply holds these values and nothing in it tells that set 1 does not exist. With the new methods the lookup gives null and the position check gives false. With index 0 and stops [1,0] the lookup gives [[1,2],[3]] and the check gives true. Stops [1,1] give false, because 1 is not below the second strip's length of 1, and so does [1], because two reels need two stops.

Two things rest on assumption. I take a stop to be a zero-based position on its strip, which the name ReelIndices suggests but which still has to be checked against how the game logic uses it. I also take the strips inside a set to be non-null; a hand-built message with a null strip makes the check throw, while a message filled by Read probably never holds one.

A test should pin down the index at -1, at 0, at the last set and at the count, plus an index left unassigned, which must give null even though it reads as 0. For the stops it should cover a missing list, a wrong length, a stop of -1, the last symbol, one past it, and an empty set with empty stops, which counts as unusable. Reading an inconsistent message should still succeed without an exception and keep its values. The comments on the two properties and on Read need to point to the new check, so that their warnings lead somewhere.

@@ -172,8 +172,8 @@
     }
 
     /// <summary>
-    /// A plain int: this class neither checks it against ReelTables.Count nor requires ReelTables
-    /// to be present.
+    /// A plain int: assigning it neither checks it against ReelTables.Count nor requires
+    /// ReelTables to be present. GetCurrentReelTable does the checked lookup.
     /// </summary>
     public int ReelTableIndex
     {
@@ -189,7 +189,8 @@
     }
 
     /// <summary>
-    /// No length is enforced here against ReelTables or any other field.
+    /// No length is enforced on assignment against ReelTables or any other field.
+    /// HasUsableReelPosition tells whether the stops fit the current reel set.
     /// </summary>
     public List<int> ReelIndices
     {
@@ -365,10 +366,48 @@
     }
 
     /// <summary>
+    /// The reel set that ReelTableIndex selects, or null when there are no ReelTables or the index
+    /// is unset or out of range. The result is the stored list itself, not a copy.
+    /// </summary>
+    public List<List<int>> GetCurrentReelTable()
+    {
+      // An unset index reads as 0, which must not pass for a choice of the first reel set.
+      if (ReelTables == null || !__isset.reelTableIndex
+        || ReelTableIndex < 0 || ReelTableIndex >= ReelTables.Count)
+      {
+        return null;
+      }
+      return ReelTables[ReelTableIndex];
+    }
+
+    /// <summary>
+    /// True when the current reel set has reels and ReelIndices holds one stop for each of them,
+    /// every stop lying on its own strip.
+    /// </summary>
+    public bool HasUsableReelPosition()
+    {
+      List<List<int>> reels = GetCurrentReelTable();
+      if (reels == null || reels.Count == 0
+        || ReelIndices == null || ReelIndices.Count != reels.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < reels.Count; ++i)
+      {
+        if (ReelIndices[i] < 0 || ReelIndices[i] >= reels[i].Count)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Consumes one struct. Fields may come in any order, and a repeated id overwrites the earlier
     /// value. Any id outside 1 to 20, or a known id with the wrong wire type, is skipped whole.
     /// Fields missing from the input keep their current values, so reading into a new instance
-    /// avoids state left from an earlier message.
+    /// avoids state left from an earlier message. Reel fields that do not fit one another are
+    /// accepted as they come; ask HasUsableReelPosition once reading is done.
     /// </summary>
     public void Read(TProtocol iprot)
     {
